When the interface refuses to switch modes, or drops the active mode by itself, the log shows nothing, so a dead button or a vanished mode is hard to explain. Both events should leave a log entry naming the modes involved, with behaviour otherwise unchanged.

SetMode ends in a bare `return false`, so the only evidence of a refusal is a boolean that a caller is free to drop. The automatic return inside Update is just as quiet: once the RailsPainter count is 0 it sets the flags to false, and nothing says that the game, not the player, left the mode. From outside, a refused click and a mode that times out both look like input being lost.

I want one entry at each of these two points. The refusal names the active mode, the requested mode and the painter count, because a nonzero count is probably what leads there. The automatic return names the mode it is leaving, so it has to be written before IsDestroying and the other flags are cleared; afterwards the answer would always be Idle. Both need the flags turned into a mode name, so a small private helper does that, checking destroy, bridge, tunnel and rails in turn and falling back to Idle. Logging every successful switch as well would bury the two cases that need explaining.

I use plain log level, not a warning, since refusing during painting is probably intended. In Update the entry belongs inside the painter check: placed outside, it could repeat every frame while the painter is busy. A refusal is logged once per call, so it still has to be checked that nobody calls SetMode every frame. Return values and flag writes stay as they are.

Take rails mode with a painter count of 3 and a refused request for Destroying. At present the caller gets false and the log is empty; with the change it still gets false, and the log reads "Interface mode change from Rails to Destroying refused: RailsPainter count is 3". When destroy mode is dropped automatically, the log gains "Interface mode Destroying returned to Idle automatically". A test should pin both texts, the false result, and that the second entry appears once per return and names the old mode, not Idle.

@@ -525,7 +525,23 @@
 				return true;
 			}
 
+			// The caller may ignore the result, so the refusal is logged here.
+			Debug.LogFormat("Interface mode change from {0} to {1} refused: RailsPainter count is {2}",
+				GetActiveMode(), mode, RailsPainter.GetPainter(false).Count);
+
 			return false;
+		}
+
+		/// <summary>
+		/// Names the mode that the InterfaceRuntime flags stand for, or Idle when none is set.
+		/// </summary>
+		private static InterfaceMode GetActiveMode()
+		{
+			return Client.Game.Runtime.InterfaceRuntime.IsDestroying ? InterfaceMode.Destroying
+				: Client.Game.Runtime.InterfaceRuntime.IsBuildingBridge ? InterfaceMode.Bridges
+				: Client.Game.Runtime.InterfaceRuntime.IsBuildingTunnel ? InterfaceMode.Tunnels
+				: Client.Game.Runtime.InterfaceRuntime.IsBuildingRails ? InterfaceMode.Rails
+				: InterfaceMode.Idle;
 		}
 
 		void Update()
@@ -551,6 +567,9 @@
 					{
 						if (RailsPainter.GetPainter(false).Count == 0)
 						{
+							// Logged before the flags are cleared, while the mode can still be named.
+							Debug.LogFormat("Interface mode {0} returned to Idle automatically", GetActiveMode());
+
 							Client.Game.Runtime.InterfaceRuntime.IsDestroying = false;
 							Client.Game.Runtime.InterfaceRuntime.IsBuildingBridge = false;
 							Client.Game.Runtime.InterfaceRuntime.IsBuildingTunnel = false;
